All user-visible text comes from a single Messages.txt beside the executable, so the adapter can only ever show one language. Someone who wants English labels or error boxes has to overwrite that file, which takes the Japanese text away from everyone on the same installation. The text should follow the user's UI language: translations placed next to the base table should be picked by culture, with any untranslated entry falling back to the base table. Also, if the base table is missing, lookups should show the key, as documented, instead of failing.

The class loads its whole message table once, from the static field initializer of Messages. ReadMessages opens exactly one file, Messages.txt in AppDomain.CurrentDomain.BaseDirectory. It splits each line on the first '=', trims the key but keeps the value exactly as written, and lets a repeated key keep its last value. GetMessage then returns the stored text, or the key itself when the key is unknown. Every label, button caption, error-box title and logged error prefix in the adapter goes through GetMessage, so this one file decides the language of the whole tool.

That is the gap. A translation cannot live beside the base table. The only way to change the language is to replace Messages.txt, and then every user of that installation gets the replacement. Nothing in the lookup consults the culture, even though the class already imports System.Globalization and uses CultureInfo for the log timestamp.

There is a second weakness in the same place. File.ReadAllLines throws when Messages.txt is absent. Because that happens inside the static initializer, the failure probably surfaces as a TypeInitializationException on the first GetMessage call and on every later one. The header comment promises that a lookup never fails and that an unknown key is shown as itself. With a missing file, the opposite happens. Once several files are involved, it is natural to treat every file as optional. A missing base table then just means every key is unknown, which matches the documented promise.

The design I want is a layered table. Messages.txt stays the base and is read first. After it comes a file for the neutral culture, then one for the specific culture, named Messages.<culture name>.txt. For ja-JP that is Messages.txt, then Messages.ja.txt, then Messages.ja-JP.txt. All of them are parsed into the same dictionary. The existing rule that a later value for a key replaces an earlier one then does the fallback by itself. A key translated in Messages.en.txt wins under en-US, and a key that the translation omits keeps its base text. I do not need a second dictionary or a chained lookup in GetMessage, and GetMessage itself stays exactly as it is.

To build the file list I walk CultureInfo.Parent from the requested culture until I reach the invariant culture, whose Name is empty. Then I reverse the list so that the least specific file comes first. The invariant culture is its own parent, so the loop must stop on an empty name; otherwise it would never end. Testing for an empty name covers that case and also the case where the current UI culture is itself invariant. Then only Messages.txt is read, which is exactly today's behaviour. I add the base name after the walk and before the reverse, so that it ends up first.

The culture comes from CultureInfo.CurrentUICulture, not CurrentCulture. CurrentUICulture is the setting Windows Forms and .NET resource lookup use for interface text, while CurrentCulture governs number and date formatting. Someone with Japanese formatting and an English interface should get English labels. I pass the culture into ReadMessages as a parameter instead of reading it inside. That keeps the parsing independent of thread state, and the caller decides which culture applies.

I considered satellite resource assemblies through ResourceManager, since that is what the platform suggests for localisation. It would change the stored format from editable key=value text into compiled resources. Translators and deployers who edit Messages.txt today would lose that. Keeping plain text files with the same syntax means a translation is simply a copy of Messages.txt with some values changed.

The per-line parsing moves unchanged into its own method that fills a dictionary passed in. The same rules apply to every layer: first '=' only, lines with no '=' or a leading '=' skipped, keys trimmed, values untouched, UTF-8. I have to update the comment about repeated keys. The last value wins both within one file and across the layered files, and that second case is now the point of the feature.

The table is still built only once, when the class is first used. So the culture in effect at that moment is the one that counts. A program that changes CurrentUICulture later will keep the old texts until restart. I want the field comment to say so, next to the existing note about edits not being seen until restart.

For an example, take Messages.txt with MSG_KEYSUB_BTNAPPLY=適用 and MSG_KEYSUB_BTNCANCEL=キャンセル, and a Messages.en.txt that only has MSG_KEYSUB_BTNAPPLY=Apply. Under an en-US interface today, GetMessage(MSG_KEYSUB_BTNAPPLY) returns "適用", because the English file is never opened. With the layered table it returns "Apply", and MSG_KEYSUB_BTNCANCEL still returns "キャンセル" from the base. If Messages.txt is removed entirely, today every GetMessage call throws. Afterwards, GetMessage(MSG_KEYSUB_ERRORTITLE) returns "MSG_KEYSUB_ERRORTITLE", so even the error box still opens with a visible title.

Callers need no changes. They pass the same key constants and get strings back. The existing unit test expects "適用" for MSG_KEYSUB_BTNAPPLY and the key itself for NO_SUCH_KEY. It keeps passing as long as no culture file overrides that key for the test machine's UI culture, which holds while only the base file ships. ShowErrorMessage and writeLog do not touch the table-building code, so their behaviour is unchanged apart from the title now following the culture.

Tests should pin down the layering order: a specific-culture value beats the neutral one, which beats the base. They should check that a key missing from a translation falls back to the base text, and that a missing base file yields keys instead of an exception. The parsing rules should also hold inside a culture file, such as values that contain '='. ReadMessages is private and runs once per process, so these cases are probably easiest to cover by placing files beside a test host started under a chosen UI culture. Whether the test project can do that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Supplies user-visible text from a key=value table that is read from beside the executable the
- * first time the class is used; each key constant names its own entry. It also shows error boxes
+ * Supplies user-visible text from key=value tables that are read from beside the executable the
+ * first time the class is used; each key constant names its own entry. The base table is layered
+ * with tables for the UI culture, so a translation only needs the entries it changes, and a
+ * missing table is simply skipped. It also shows error boxes
  * titled from that table and appends timestamped lines to per-name log files under the data
  * folder. A lookup never fails: an unknown key is shown as itself.
  */
@@ -14,7 +16,8 @@
 namespace calrivex.OpenSTAGE.Common
 {
     /// <summary>
-    /// メッセージテーブル（実行ファイルと同じフォルダの Messages.txt）の文言、エラー表示、ログ出力です。
+    /// メッセージテーブル（実行ファイルと同じフォルダの Messages.txt と、UIカルチャ別の
+    /// Messages.カルチャ名.txt）の文言、エラー表示、ログ出力です。
     /// </summary>
     public static class MessageProperties
     {
@@ -44,15 +47,53 @@
         public const string LOG_NAME_PP = "PowerPointAdapter";
 
         /// <summary>
-        /// The static initializer builds this table, so the file is read only once and later edits
-        /// are not seen until restart.
+        /// The static initializer builds this table, so the files are read only once and later edits
+        /// are not seen until restart. The UI culture in effect at that first use picks the
+        /// culture-specific tables; a later change of culture is not seen until restart either.
         /// </summary>
-        private static readonly Dictionary<string, string> Messages = ReadMessages();
+        private static readonly Dictionary<string, string> Messages = ReadMessages(CultureInfo.CurrentUICulture);
 
-        private static Dictionary<string, string> ReadMessages()
+        /// <summary>
+        /// 基本のテーブルの後に、中立カルチャ、特定カルチャの順でテーブルを重ねます（例: ja-JP では
+        /// Messages.txt, Messages.ja.txt, Messages.ja-JP.txt）。存在しないファイルは読み飛ばします。
+        /// </summary>
+        private static Dictionary<string, string> ReadMessages(CultureInfo culture)
         {
             Dictionary<string, string> messages = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Messages.txt"), Encoding.UTF8))
+            foreach (string path in GetMessageFiles(culture))
+            {
+                if (File.Exists(path))
+                {
+                    ReadMessageFile(path, messages);
+                }
+            }
+            return messages;
+        }
+
+        private static List<string> GetMessageFiles(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            // Walk from the given culture up to, but not including, the invariant culture (whose
+            // name is empty and which is its own parent), then reverse so that the least specific
+            // table is read first and the most specific one last.
+            for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                names.Add("Messages." + current.Name + ".txt");
+            }
+            names.Add("Messages.txt");
+            names.Reverse();
+
+            List<string> paths = new List<string>();
+            foreach (string name in names)
+            {
+                paths.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name));
+            }
+            return paths;
+        }
+
+        private static void ReadMessageFile(string path, Dictionary<string, string> messages)
+        {
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 // Only the first '=' splits the line, so a value may itself contain '='. A line
                 // with no '=', or one that starts with '=' (index 0), is skipped.
@@ -60,15 +101,16 @@
                 if (separator > 0)
                 {
                     // Keys are trimmed, but values are kept as written, including leading spaces;
-                    // a repeated key keeps its last value.
+                    // a repeated key keeps its last value, within one table and across the layered
+                    // tables, so a culture table overrides only the entries it lists.
                     messages[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
                 }
             }
-            return messages;
         }
 
         /// <summary>
-        /// キーの文言を返します。未知のキーはキーそのものを返します。
+        /// キーの文言を返します。UIカルチャのテーブルになければ基本のテーブルの文言を、
+        /// どのテーブルにもない未知のキーはキーそのものを返します。
         /// </summary>
         public static string GetMessage(string key)
         {
